When the internal letter form fails to open, the raw exception says nothing about which form or document category was involved. Report such failures as an InvalidOperationException that names both and gives the root cause, keeping the original exception for diagnosis.

CreateInstance consists of a single `return new InternalForm();`, so anything the constructor throws reaches the caller untouched. The stack trace does lead back to the form, but the message usually does not. That message is often all a user can pass on, and in a plugin that replaces standard forms it should say which replacement failed and for which kind of document.

I catch the failure in CreateInstance, because this is where both the form class and the category it serves are known. Returning null would only move the failure to a later point in the caller and lose the cause. Showing a dialog here would take the decision on presentation away from the host. Throwing an InvalidOperationException with the original as InnerException keeps the failure visible and loses no detail.

Two details need care. The form may fail in its static initialisation, and reading InternalForm.UniqueName in the handler could then throw a second time, so I use `nameof(InternalForm)`, which is resolved at compile time. In that same case the outer exception is a TypeInitializationException with a generic text, so the message takes its cause from `GetBaseException()`. The exception type that callers receive does change. A caller that catches a specific type from this method would have to look at InnerException instead, and that still has to be checked in the host.

Suppose the constructor throws an InvalidCastException with the text "Specified cast is not valid.". Today the caller gets exactly that text. With the change it gets "Cannot create InternalForm for document category '...': Specified cast is not valid.", with the category taken from CategoryNames between the quotes. If construction succeeds, the caller still gets a new InternalForm on each call. A test should pin down that success case and, where a constructor failure can be provoked, the exception type, the form name in the message and the preserved InnerException.

@@ -4,6 +4,7 @@
  * return null, and no icon is supplied. Its action list is the project form's actions plus one
  * send-internal action, and InternalForm reacts to that action by the same ActionNames constant.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,9 +38,24 @@
 
         public FormPriority Priority => FormPriority.Normal;
 
+        /// <summary>
+        /// A failure is rethrown as an InvalidOperationException that names the form and its
+        /// category. The original exception is kept as the inner exception.
+        /// </summary>
         public IForm CreateInstance()
         {
-            return new InternalForm();
+            try
+            {
+                return new InternalForm();
+            }
+            catch (Exception ex)
+            {
+                // InternalForm.UniqueName is not read here: if the static initialisation of the
+                // form is what failed, reading it could throw again and hide this message.
+                string message = string.Format("Cannot create {0} for document category '{1}': {2}",
+                    nameof(InternalForm), string.Join(", ", CategoryNames), ex.GetBaseException().Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public IFormInfo Clone()
